The accounting rule proxy can only act on one rule per call. Someone who selects several rules and wants to activate or deactivate them, check or delete them, or move them up or down has to loop in the calling code, collect the false answers there, and get the order of the moves right. Let the proxy class accept several rule ids for these four actions. For activation, check and delete, report which ids were answered with false; for moving, keep the selection together and say whether all moves succeeded. Single-rule calls, routes and parameters stay as they are.

The signatures of SetActive, CheckDelete, Delete and ChangeOrder each take an OFF_Id and exactly one ACR_Id, and each returns a bool. That fits a button beside one rule, but not a selection. Whoever wants to switch off five rules writes a loop around SetActive, keeps a list of the ids that came back false, and does the same again for the other actions. The gap is small, but it sits in the class whose job is to translate what a caller wants into requests for these routes.

The obvious alternative is a route that takes a list of ids. I rule that out because it needs a new endpoint and a new parameter type, and both belong to the server contract. The routes and parameter objects in use carry one ACR_Id, so the proxy can serve a selection only by sending one request per rule. That costs a round trip for each id, which I accept for hand-picked selections. The header comment should say so plainly, because its sentence about each call building one parameter object stops being true for the new methods.

I add overloads under the existing names instead of inventing new ones. The second argument is an IEnumerable of int where the present methods have an int, so no call that passes a single id can bind to the new methods by accident. The single-rule methods keep their signatures and bodies, and the overloads go through them, so each route string still stands in one place. SaveAccountingRule in the scheme proxy takes a rule model and not an id, so this does not touch it.

For SetActive, CheckDelete and Delete I return the list of ids answered with false instead of one bool. A single false for a selection of ten would leave the caller guessing which rule was meant, and it would have to search the list again to find out. An empty list means that no request came back false. The return type differs from the single-rule methods, so code that treats the result as a bool fails to compile instead of misreading it.

Take SetActive for the ids 4, 7, 7 and 9 with ACR_Active false, and assume that the endpoint answers false for 7 only. Today the caller makes the calls itself, sends 7 twice unless it thinks of removing the duplicate, and has to remember 7. With the overload the proxy sends requests for 4, 7 and 9 and returns a list holding just 7. Rule 9 is still processed, because a false answer for one rule says nothing about the next.

Removing duplicates matters most for Delete. If a selection holds 5 twice, a plain loop asks for the same rule to be deleted a second time, and that second request is probably answered with false, since the rule is gone by then. The caller would then report a failure for a rule that was in fact deleted. Going over the distinct ids sends one request for 5 and gives an empty list if it succeeds.

The comment on CheckDelete says that Delete is a separate request and that the proxy does not gate it on the check. I keep that rule for selections. A Delete that silently ran the check first would behave differently from its single-rule namesake, and it would tie the proxy to one reading of the check's bool. For the same reason I describe the result as the ids answered with false and do not call them undeletable. I extend the comment so that nobody assumes the overloads are stricter.

ChangeOrder needs its own treatment, because the order of the requests decides the outcome. Suppose the rules stand as 1, 2, 3, 4, the selection is 2 and 3, and each successful request swaps a rule with its neighbour. Moving down front to back gives 1, 3, 2, 4 and then 1, 2, 3, 4 again, so two successful requests change nothing. Sending 3 first gives 1, 2, 4, 3, and then 2 gives 1, 4, 2, 3, which is what the user means. So I send the ids in the given order when Up is true and reversed when it is false, and the comment asks for the ids in their current order.

The edge of the list is the other trap. With rules 1 and 2 selected at the top and Up true, rule 1 has nowhere to go; if the loop carried on, 2 would swap with 1 and the selection would be turned around. I therefore stop at the first false answer and return false. This relies on the endpoint answering false for a rule that is already at the edge, which is likely but still has to be checked on the server side. Moves made before the stop stay made, so a caller should reload the list after a false result.

Exceptions from the caller object go straight through, as they do for single calls. If the third request of a selection throws, the first two have taken effect and there is no result list to say so. Wrapping that in a new exception type or rolling back would promise more than separate requests can keep, so I only state it in the comment on the shared helper. An empty selection sends nothing and gives an empty list, or true for ChangeOrder. The class also implements IAccountingRule, which I leave alone, so the overloads are reachable only through the class type until that interface takes them up.

A test with a fake ICallerBase that records its parameters can pin all of this down. It should check that SetActive for 4, 7, 7 and 9 sends three requests and returns the one id answered with false, and that a false answer does not stop CheckDelete or Delete. For ChangeOrder it should check that 2 and 3 go out in that order for Up and as 3 and 2 otherwise, and that nothing follows the first false answer. One case for an empty selection and one for a single id through the old signatures round it off.

@@ -1,6 +1,8 @@
 /*
  * Proxy for accounting rules over routes under /EconomyAccountingRule/. Each call builds one
- * parameter object and returns the typed result from the injected caller.
+ * parameter object and returns the typed result from the injected caller. The overloads that
+ * take several rule ids are the exception: the routes accept one ACR_Id each, so these
+ * overloads repeat the single-rule call for every id.
  * AccountingScheme.SaveAccountingRule also sends AccountingRule models, but to a scheme route
  * rather than to one here.
  */
@@ -10,7 +12,9 @@
 	using Cyritia.Main.Api.Model.Models;
 	using Cyritia.Main.Model;
 	using Cyritia.Main.Server.Interfaces.Economy;
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	public class AccountingRule : Cyritia.Main.Model.IEditorDataAccess, IAccountingRule
 	{
@@ -33,6 +37,15 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Sets the same active state on several rules, one request per rule.
+		/// </summary>
+		/// <returns>The ids answered with false; empty when there are none.</returns>
+		public List<int> SetActive(int OFF_Id, IEnumerable<int> ACR_Ids, bool ACR_Active)
+		{
+			return GetIdsAnsweredFalse(ACR_Ids, id => SetActive(OFF_Id, id, ACR_Active));
+		}
+
 		public bool SetActive(int OFF_Id, int ACR_Id, bool ACR_Active)
 		{
 			return _callerBase.RestCall<bool>($"/EconomyAccountingRule/SetActive/", new AccountingRuleSetActiveParameter()
@@ -44,8 +57,18 @@
 		}
 
 		/// <summary>
+		/// Runs the check for several rules, one request per rule.
+		/// </summary>
+		/// <returns>The ids answered with false; empty when there are none.</returns>
+		public List<int> CheckDelete(int OFF_Id, IEnumerable<int> ACR_Ids)
+		{
+			return GetIdsAnsweredFalse(ACR_Ids, id => CheckDelete(OFF_Id, id));
+		}
+
+		/// <summary>
 		/// Returns only the endpoint's bool; Delete, given the same ids, is a separate request, and
-		/// the proxy does not gate it on this one.
+		/// the proxy does not gate it on this one. The same holds for the overloads that take
+		/// several rule ids.
 		/// </summary>
 		public bool CheckDelete(int OFF_Id, int ACR_Id)
 		{
@@ -54,6 +77,15 @@
 				OFF_Id = OFF_Id,
 				ACR_Id = ACR_Id
 			}, null);
+		}
+
+		/// <summary>
+		/// Deletes several rules, one request per rule, without calling CheckDelete first.
+		/// </summary>
+		/// <returns>The ids answered with false; empty when there are none.</returns>
+		public List<int> Delete(int OFF_Id, IEnumerable<int> ACR_Ids)
+		{
+			return GetIdsAnsweredFalse(ACR_Ids, id => Delete(OFF_Id, id));
 		}
 
 		public bool Delete(int OFF_Id, int ACR_Id)
@@ -78,6 +110,29 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Moves several rules, one request per rule. ACR_Ids must be in the current order of the
+		/// rules; they are sent back to front when Up is false, so that they do not swap with each
+		/// other. Stops at the first false answer; moves made before it stand.
+		/// </summary>
+		/// <returns>True when every request was answered with true.</returns>
+		public bool ChangeOrder(int OFF_Id, IEnumerable<int> ACR_Ids, bool Up)
+		{
+			List<int> ids = ACR_Ids.Distinct().ToList();
+			if (!Up)
+			{
+				ids.Reverse();
+			}
+			foreach (int id in ids)
+			{
+				if (!ChangeOrder(OFF_Id, id, Up))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool ChangeOrder(int OFF_Id, int ACR_Id, bool Up)
 		{
 			return _callerBase.RestCall<bool>($"/EconomyAccountingRule/ChangeOrder/", new AccountingRuleChangeOrderParameter()
@@ -100,6 +155,23 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Sends one request per distinct id and goes on after a false answer. An exception ends
+		/// the run; requests sent before it stand.
+		/// </summary>
+		private static List<int> GetIdsAnsweredFalse(IEnumerable<int> ACR_Ids, Func<int, bool> request)
+		{
+			List<int> answeredFalse = new List<int>();
+			foreach (int id in ACR_Ids.Distinct())
+			{
+				if (!request(id))
+				{
+					answeredFalse.Add(id);
+				}
+			}
+			return answeredFalse;
+		}
+
 
 
 
